Choosing a building in the shed closes the window straight away. If the player then backs out of placing it, or declines to pay at the mortgage slider, nothing brings the shed back. They must open it again, and it starts on the first unlocked entry instead of the one they were considering.

Backing out of a new building, or declining the payment for an upgrade, should return the player to the same shed with that building still selected. Opening the shed normally, upgrades started from elsewhere, and leaving the step that picks which building to upgrade should stay as they are.

The hand-off happens in on_StartBuildSelected. It calls Do_Upgrade for an entry with isUpgraded set and Do_Build for everything else, and then calls do_Close whichever branch ran. The third argument it gives Do_Build is null, and Do_Upgrade has no parameter through which a caller could ask to hear about a refusal. So once the button is pressed the shed is finished with the matter, even though the player may still change their mind.

There are two halves to the problem. One is that nobody tells the shed that the build was abandoned. The other is that, even if the window came back, it would not know where the player was: the selection code takes the first unlocked entry in database order and has no other input. Reopening without fixing the selection would only save one click, so I want both solved together.

The first idea that comes to mind is to keep the window open and hide it during placement. I reject that because the existing comment is explicit that placement happens with the window closed, and the window holds ResourceUI tokens for as long as it is enabled. A hidden window would need its own rules for those tokens and for whatever the window manager expects. Closing as today and opening a fresh window on cancel leaves that lifecycle alone.

A second idea is a static memory of the last chosen building, which every opening would consult. It is short, but it changes what a normal visit to the shed shows, and it would carry a choice over between sheds and perhaps between loaded games. I prefer that the wish to select something travels with the one call that needs it. Do_SetWindow therefore takes an optional type id, which defaults to null.

Instance_Shed and ToolboxInstance both open this window with a single shed argument, and that call keeps compiling and keeps its meaning. With a null preference no entry's type id matches, so the choice falls to the first unlocked entry exactly as the present condition has it. Only the return path supplies a second argument.

Take three entries in database order with type ids "barn", "silo" and "coop", all unlocked. Under the present condition "barn" is selected, and the other two are skipped because selectedDataEntry is no longer null. Under the new condition with the preference "silo", "barn" is taken first as the fallback, "silo" replaces it because the id matches, and "coop" leaves it alone because it neither matches nor finds an empty slot.

Now suppose "silo" is locked when the window fills. The unlocked test covers both halves of the condition, so "silo" cannot be selected by preference and "barn" remains. That matters because the stage is read again from the shed's data entry on every setup. An unknown id behaves the same way. If nothing is unlocked, selectedDataEntry stays null, which is the outcome the present condition gives as well.

The cancel callback needs some care about what it holds. By the time it runs, the window that started the build has been closed and is probably destroyed. I copy the shed and the type id into locals before the hand-off and let the callback use only those, so it reads nothing from the closed window. The work then goes to a static helper that adds a new Window_Shed and sets it up.

The helper returns early if the shed is null. Instance_Shed is probably a Unity object, so this comparison should also cover a shed that is destroyed while the player is still placing something or looking at the slider. Without it, Do_SetWindow would ask a dead shed for its data entry. In that case there is no sensible window to go back to, and staying in the world view is what happens today anyway.

For upgrades, the comment in the second Do_Upgrade overload says outright that the mortgage slider gets no cancel callback. I add an optional onCancel as the last parameter of both overloads, and the first passes it through to the second. Window_Upgrade calls the overload that takes a building, with false as its third argument. That still binds to the same method, and its onCancel is null.

I keep the two-argument slider call for a null onCancel instead of always passing a callback. The slider may well treat the presence of a cancel callback as meaningful, for example in what it offers the player, and that should not shift for Window_Upgrade as a side effect. Only a caller that supplies onCancel gets the three-argument form. An upgrade that costs 0 still pays immediately and never reaches the slider, so it has nothing to cancel.

The step before that, where UpgradeSelector asks which building to upgrade, is left alone. Its second argument is null today and is probably a cancel hook, but I would want to confirm its type and when it fires before relying on it. So the limit is deliberate: declining an upgrade's payment returns to the shed, while leaving the selector does not. The comment on the first overload says so, to spare the next reader the surprise.

One interaction deserves a check in play. The return opens a window from inside a cancel handler, so the grid placer or the slider may still be finishing its own shutdown at that moment. If the same key press both cancels placement and closes the topmost window, the new shed could vanish at once. I expect the window manager to cope, since the slider is itself opened from a callback, but it is the first thing to try by hand.

A test should pin the selection first: no preference gives the first unlocked entry, an unlocked preference wins wherever it stands, and a locked or unknown one falls back. Next, cancelling a build started from the shed should leave one open Window_Shed for that shed with the chosen entry selected, and so should declining an upgrade's slider. Completing either should open no shed. Finally, Do_Upgrade called without onCancel should open nothing after a refusal.

@@ -5,7 +5,8 @@
  * build button reaches on_StartBuildSelected, which hands off to the static Do_Build or Do_Upgrade
  * and then closes the window. Those static methods compute the price, take payment through an
  * optional mortgage slider, and place the building or start the upgrade. While the window is
- * enabled it holds ResourceUI tokens for cash and mortgage.
+ * enabled it holds ResourceUI tokens for cash and mortgage. Backing out of a placement, or of the
+ * mortgage slider for a build or an upgrade, opens the shed again with the same building selected.
  */
 using System.Collections.Generic;
 using MiriNor;
@@ -51,6 +52,18 @@
 		private int shedStage;
 		private bool skipUnlockCheck;
 
+		/// <summary>
+		/// Shed this window was opened for. It is handed to the cancel callback of a build or an
+		/// upgrade, so that a new window can be opened for the same shed.
+		/// </summary>
+		private Instance_Shed sourceShed;
+
+		/// <summary>
+		/// Type id of the entry to select when the listings are filled. It is null on a regular
+		/// visit, where the first unlocked entry is selected.
+		/// </summary>
+		private string preferredTypeID;
+
 		private ActionToken showCashToken;
 		private ActionToken showMortgageToken;
 
@@ -83,9 +96,16 @@
 			ActionToken.Do_Return(ref showMortgageToken);
 		}
 
-		public void Do_SetWindow(Instance_Shed shed)
+		/// <summary>
+		/// Fills the window for the given shed. The entry with the type id selectTypeID is selected
+		/// if it is listed and unlocked, otherwise the first unlocked entry is.
+		/// </summary>
+		public void Do_SetWindow(Instance_Shed shed, string selectTypeID = null)
 		{
 			base.Do_SetWindow(shed);
+
+			sourceShed = shed;
+			preferredTypeID = selectTypeID;
 
 			var dataEntry = shed.Get_DataEntry();
 			shedStage = dataEntry.stage;
@@ -137,8 +157,10 @@
 
 				listing.Do_SetListing(entry, get_BlueprintImage(entry.typeID), on_BuildListingSelected, shedStage, skipUnlockCheck);
 
-				// Auto-selects the first unlocked entry in database order.
-				if (selectedDataEntry == null && listing.isUnlocked)
+				// Auto-selects the first unlocked entry in database order. An unlocked entry with
+				// the preferred type id takes over wherever it stands, so that returning from a
+				// cancelled build shows the same building again.
+				if (listing.isUnlocked && (selectedDataEntry == null || entry.typeID == preferredTypeID))
 					selectedDataEntry = entry;
 			}
 
@@ -175,13 +197,25 @@
 
 		private void on_StartBuildSelected(BuildingDataEntry dataEntry)
 		{
+			// A cancel arrives after this window has closed, so the callback captures the shed and
+			// the type id and never touches the window itself.
+			var shed = sourceShed;
+			var typeID = dataEntry.typeID;
+
 			// Upgrades go through the building selector while new buildings go through grid
 			// placement. Either way the shed closes right after the hand-off, so placement happens
-			// with the window closed.
-			if (dataEntry.isUpgraded) Do_Upgrade(dataEntry);
-			else Do_Build(dataEntry, null, null);
+			// with the window closed. A new shed window opens only if the player backs out.
+			if (dataEntry.isUpgraded) Do_Upgrade(dataEntry, false, on_BackedOut);
+			else Do_Build(dataEntry, null, on_BackedOut);
 
 			do_Close();
+
+			//#######################
+
+			void on_BackedOut()
+			{
+				do_ReturnToShed(shed, typeID);
+			}
 		}
 
 		// ##################
@@ -274,24 +308,35 @@
 			}
 		}
 
-		public static void Do_Upgrade(BuildingDataEntry dataEntry, bool isFree = false)
+		private static void do_ReturnToShed(Instance_Shed shed, string typeID)
+		{
+			// The player can take any amount of time before backing out, so the shed may be gone.
+			if (shed == null) return;
+
+			// The new window is set up from scratch, so the stage and the unlocks are read again.
+			var win = Singleton<WindowManager>.Instance.Do_AddWindow<Window_Shed>(false);
+			win.Do_SetWindow(shed, typeID);
+		}
+
+		public static void Do_Upgrade(BuildingDataEntry dataEntry, bool isFree = false, System.Action onCancel = null)
 		{
 			// Starts the selector limited to dataEntry.upgradeFrom. The chosen building goes to
-			// the overload below, which handles payment.
+			// the overload below, which handles payment and calls onCancel if the payment is
+			// declined. Leaving the selector itself does not call onCancel.
 			Singleton<UpgradeSelector>.Instance.Do_StartSelector(
-				building => Do_Upgrade(dataEntry, building, isFree),
+				building => Do_Upgrade(dataEntry, building, isFree, onCancel),
 				null,
 				dataEntry.upgradeFrom);
 		}
 
-		public static void Do_Upgrade(BuildingDataEntry dataEntry, Instance_Building building, bool isFree = false)
+		public static void Do_Upgrade(BuildingDataEntry dataEntry, Instance_Building building, bool isFree = false, System.Action onCancel = null)
 		{
 			int costs = Get_ConstructionCost(BuildingDatabase.Get_BuildCost(dataEntry.typeID));
 
 			if (isFree) costs = 0;
 
-			// Works like Do_Build but without placement. The mortgage slider gets no cancel
-			// callback here, and a cost of 0 pays immediately.
+			// Works like Do_Build but without placement. A cost of 0 pays immediately, so onCancel
+			// can only be called from the mortgage slider.
 			if (costs == 0)
 			{
 				on_MortgageSliderSelected(0);
@@ -299,9 +344,17 @@
 			}
 
 			var win = Singleton<WindowManager>.Instance.Do_AddWindow<Window_MortgageSlider>(false);
-			win.Do_SetWindow(costs, on_MortgageSliderSelected);
+
+			// The slider gets a cancel callback only if the caller asked for one.
+			if (onCancel == null) win.Do_SetWindow(costs, on_MortgageSliderSelected);
+			else win.Do_SetWindow(costs, on_MortgageSliderSelected, on_Cancel);
 
 			//#####################
+
+			void on_Cancel()
+			{
+				onCancel.Invoke();
+			}
 
 			void on_MortgageSliderSelected(int mortgageAmount)
 			{
